The player's character is drawn at one fixed size wherever it stands in a location. When it walks from the foreground to the back of a scene, it stays as big as in the front and keeps the same pace. This breaks the depth that most locations are drawn with. I'd like an optional perspective for the controlled character. The model should shrink or grow linearly with its height in the location between a near and a far setting, and its walking pace should follow that size. It must stay off by default so existing scenes behave exactly as now, and scenario code must be able to switch it on per location.

Today the character's position is driven in two ways. `MoveTo` starts a straight walk, and `SceneObjectUpdate` interpolates it with `Utils.Lerp` and `SetPos`. `Stop(true)` jumps to the end point. Nothing in these paths ever touches the size of the child `model`, the object that carries the sprite and animations. The walk time is simply `distance / speed`. The character therefore looks and moves the same at the bottom of the screen as near the horizon. In a 2D point-and-click location drawn in perspective, that is the most visible flaw of the controller.

The usual remedy in this kind of game is a linear depth scale. I pick two heights, a near one and a far one, with a scale for each. The scale at any height is the linear interpolation between the two, clamped at the ends, so the character never grows beyond the near scale or shrinks below the far one. It is cheap and predictable, and a location designer can set it up by placing two reference heights. I consider a per-zone scale map or a curve, but a map has nowhere to live yet and a curve is more than a first version needs. Two heights and two scales cover the ordinary case.

The scale goes on the `model` child's `transform.localScale`, not on the controller's own transform. The controller's transform position is what `MoveTo` reads as the start of the walk and what `SetPos` probably writes. Keeping the controller unscaled avoids any side effect on positions or on other children it may have. I store the model's own local scale at initialisation and always multiply that base value. The perspective then composes with whatever scale the prefab already gives the model instead of replacing it, and repeated application never compounds.

The application point is one private method called from `SceneObjectUpdate`, right after the walking block. I call it every frame rather than only while `moving`. Probably the scene, or scenarios, also place the character directly through `SetPos` when a location starts or on teleports, and those positions must get the right size too. Calling it each frame costs one division and one vector multiply. I also call it at the end of `SceneObjectInitialize`, after storing the base scale, and in `Stop` right after the jump to the end. That way the size matches the position immediately rather than one frame later.

Switching the feature off must not leave the model stuck at a reduced size, and it must not stomp on the model's scale every frame in scenes that never use perspective. I keep a private flag recording whether the perspective has scaled the model. When perspective is off and the flag is clear, the method returns without touching anything. When perspective has just been turned off, the scale function returns 1, the model gets its base scale back once, and the flag clears. With the default of perspective off, the model's transform is never written. That holds for the controller built with `AddComponent<ControllerObject>()` and for every existing scene.

The scale function is public, because scenario code or the scene may want to know how big the character will be at a given height. It returns exactly 1 when perspective is off. It also returns 1 when the two heights are equal, which would otherwise be a division by zero. I test that with `Mathf.Approximately`, so nearly equal heights also fall back to 1.

The walking pace follows the size. `speed` keeps its meaning at scale 1 and I correct its comment to say so. In `MoveTo` the time becomes the distance divided by `speed` times the mean of the scales at the start and at the target. The interpolation stays linear in time, so the character still moves at a constant pace along one walk. That pace now reflects the depth of the walk, and a long walk into the back takes longer. An exact integral over a varying scale would only matter if the motion itself slowed down along the way. Here it does not, so the mean is the right and honest figure. If someone configures a zero or negative scale, the product would make the time infinite or negative. In that case I fall back to the plain `distance / speed`. The returned walk time, which the scene passes back from `MoveTo` to its caller, stays consistent with the actual motion.

For example, take perspective on with the near height at -3 and scale 1, and the far height at 3 with scale 0.5. A character at y = 0 sits at the middle, so its model is drawn at 0.75 of its base scale. Today it is drawn at 1. A walk from (0, -3) to (0, 3) with `speed` 2 covers 6 units. Today `MoveTo` returns 3 seconds. With perspective the mean scale is (1 + 0.5) / 2 = 0.75, so the time is 6 / 1.5 = 4 seconds. With perspective off, both scales are 1 and the walk takes 3 seconds exactly as before.

Heights beyond the reference range clamp, so y = 5 in that setup still gives 0.5 and y = -10 still gives 1. The heights may also be given in either order. A location whose near side is at the top of the screen works by swapping them, because the interpolation parameter is computed from `farY - nearY` with its sign.

Scenario code needs a single call that configures and enables the perspective for the current location and resizes the character at once. I add a public setter taking the two heights and two scales. The public fields stay available for setup in the inspector or by the scene loader, and setting the flag field to false switches the feature off again. I leave `Direction`, `Speak`, `PlayAnimation` and the animation selection untouched. The chosen animation depends only on whether the character walks or speaks, the walk direction, the facing and the action, and none of that changes with size.

One more comment has to follow. The class summary describes the model as the carrier of the sprite and animations. I add that the model is optionally scaled with depth, so the next reader knows why its local scale changes at runtime.

A test should pin down a few things. With perspective off, the model's local scale is never changed and `MoveTo` returns `distance / speed`. With the example setup, the scale is 1 at the near height, 0.5 at the far height and 0.75 midway, and it clamps outside the range. The walk from (0, -3) to (0, 3) reports 4 seconds. Turning perspective off after it was on restores the model's original scale once, and equal near and far heights give a scale of 1 instead of a division error.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Character led by the player (petka, vasly, ...). Its sprite and animations are on the child "model"
 /// (an AnimatedSceneObject with the animations named as AnimationBase: W_* walking, F/FL/FR/B standing, S_* speaking).
+/// With perspective on, the model is scaled with its height in the location and walks at a pace that follows its size.
 /// </summary>
 public class ControllerObject : SceneObject
 {
 	/// <summary>
-	/// Walking speed, world units per second
+	/// Walking speed, world units per second at scale 1 (with perspective it is scaled like the model)
 	/// </summary>
 	public float					speed = 2.0f;
 
@@ -19,7 +20,20 @@
 	/// </summary>
 	public SceneObjectActions		defaultActions = new SceneObjectActions();
 
+	/// <summary>
+	/// Scale the model with the depth: nearScale at the height nearY, farScale at farY, linearly between (clamped)
+	/// </summary>
+	public bool						perspective = false;
+	public float					nearY = -3.0f;
+	public float					farY = 3.0f;
+	public float					nearScale = 1.0f;
+	public float					farScale = 0.5f;
+
 	private BaseAnimatedSceneObject	model = null;
+	// own scale of the model, multiplied by the perspective scale
+	private Vector3					modelScale = Vector3.one;
+	// the perspective has changed the scale of the model
+	private bool					scaled = false;
 
 	private bool					moving = false;
 	private Vector2					moveFrom;
@@ -39,11 +53,13 @@
 		if (null != model)
 		{
 			model.SceneObjectInitialize();
+			modelScale = model.transform.localScale;
 		}
 		Delineation delineation = new Delineation();
 		delineation.LoadList("AllLocations");
 		delineation.SetDefault(defaultActions, name);
 		UpdateAnimation();
+		ApplyPerspective();
 	}
 
 	public override void SceneObjectSetup()
@@ -71,6 +87,7 @@
 				SetPos(Utils.Lerp(moveFrom, moveTo, t));
 			}
 		}
+		ApplyPerspective();
 		if (null != model)
 		{
 			if (model.gameObject.activeSelf)
@@ -98,7 +115,9 @@
 		moveFrom = from;
 		moveTo = to;
 		moveStartTime = Main.instance.TimeSinceAppStart();
-		moveTime = distance / speed;
+		// constant pace along the walk, at the mean scale of its ends
+		float scale = 0.5f * (PerspectiveScale(from.y) + PerspectiveScale(to.y));
+		moveTime = scale > 0.0f ? distance / (speed * scale) : distance / speed;
 		moving = distance > Mathf.Epsilon;
 		action = 0;
 		if (moving)
@@ -118,6 +137,7 @@
 		if (moving && jumpToEnd)
 		{
 			SetPos(moveTo);
+			ApplyPerspective();
 		}
 		moving = false;
 		action = 0;
@@ -158,6 +178,43 @@
 	public bool isNoAnimation()
 	{
 		return !moving && !speaking && (0 == action);
+	}
+
+	/// <summary>
+	/// Turn on the perspective of the location: the model has nearScale at the height nearY and farScale at farY
+	/// </summary>
+	public void SetPerspective(float nearY, float farY, float nearScale, float farScale)
+	{
+		perspective = true;
+		this.nearY = nearY;
+		this.farY = farY;
+		this.nearScale = nearScale;
+		this.farScale = farScale;
+		ApplyPerspective();
+	}
+
+	/// <summary>
+	/// Scale of the model at a height of the location, 1 when the perspective is off
+	/// </summary>
+	public float PerspectiveScale(float y)
+	{
+		if (!perspective || Mathf.Approximately(nearY, farY))
+		{
+			return 1.0f;
+		}
+		float t = Mathf.Clamp01((y - nearY) / (farY - nearY));
+		return Mathf.Lerp(nearScale, farScale, t);
+	}
+
+	// Size the model for the current height; gives back its own scale once when the perspective is turned off
+	private void ApplyPerspective()
+	{
+		if ((null == model) || (!perspective && !scaled))
+		{
+			return;
+		}
+		model.transform.localScale = modelScale * PerspectiveScale(transform.position.y);
+		scaled = perspective;
 	}
 
 	public override float PlayAnimation(int animationId)
